The undo history knows which actions are applied, but not which of those positions matches the last save. A caller who wants to warn about unsaved work, or mark the saved step in a history list, has nothing to ask. Let callers record the current position as saved, ask whether the current position differs from it, and read where the saved position lies or that it can no longer be reached. Undoing or redoing back to it should count as unmodified. Clearing the history must not make unsaved work look saved. Existing undo and redo behaviour stays as it is.

The collection is a linear history with a cursor. _index counts the actions now applied, _cnt counts the undone steps that can still be redone, and Undo and Redo only move the cursor. That is enough to answer whether a step back or forward exists, but it says nothing about how the current position relates to the last save. A position is the natural thing to compare here, because the history is linear and the cursor alone tells which actions are in effect.

A caller could try to do this outside by reading Index when saving and comparing it later. That works until the user undoes past the saved point and then does something new. The slots after the cursor are overwritten or nulled at that moment, so the remembered number now refers to a different action, and the caller gets no signal that this has happened. Only Add knows when a branch is dropped, so the bookkeeping belongs in this class.

I keep one more integer, _savedIndex, holding the value _index had at the last save. It starts at 0, the same as _index, so a fresh collection reports no modification. MarkSaved copies the cursor into it, and IsModified is simply whether the two differ. Undo and Redo need no change at all, since moving the cursor away from the saved position and back again changes the answer by itself. With A added and marked, both values are 1; adding B makes _index 2 and IsModified true; one Undo brings _index back to 1 and IsModified is false again.

The obvious alternative is a boolean that Add sets and a save clears. It is shorter, but it cannot notice that the user has undone back to the saved state, nor that undoing below the saved state is itself a change. Another choice is to remember the saved action object and compare it with what getPra returns. That is awkward at the start of the history, where there is no current action, and it would be confused if the same object were added twice. An index has neither problem.

The case that needs care is the lost branch. Take A, B and C, marked as saved at 3, then two undos, so _index is 1. Adding D makes _index 2, and adding E makes it 3. If _savedIndex were left at 3, the collection would claim that A, D, E is the saved state, which is wrong and would suppress a warning exactly when one is needed. So Add checks, before it touches anything, whether _savedIndex is greater than _index, and if so sets it to -1. In the example that happens when D arrives, and after E the comparison is 3 against -1, which is modified.

The comparison in Add is strictly greater on purpose. When the saved position equals the cursor, the new action goes after it and the saved state can still be reached with one undo, so the mark has to survive. When the saved position is below the cursor, the new action does not affect it either. Only a position in the redo branch is thrown away. The value -1 is safe as the marker because the cursor counts applied actions and never goes below 0.

Flush needs a decision as well. It empties the list and puts _index back to 0. Resetting _savedIndex to 0 unconditionally would look tidy, but clearing the history saves nothing: with a mark at 2 and the cursor at 3, the collection would go from modified to unmodified merely because the undo steps were discarded. I therefore read IsModified before the cursor is reset, keep 0 when the state was the saved one, and use -1 otherwise. A caller that flushes because it has just loaded something fresh can call MarkSaved right after.

I also expose the stored value as SavedIndex, beside Index. The difference between the two tells how many steps lie between the current position and the saved one and in which direction, and -1 tells that no amount of undoing or redoing gets there. Without it, a history list could show that something has changed but not which entry was saved.

Nothing existing has to move. UndoRedoManage already hands out the collection through GetUndoRedoCollection, so callers can reach the new members without a wrapper there. The code that writes the document probably is the place to call MarkSaved, and whoever triggers Flush should be checked to see whether it means a new document or only a cleared history.

A test should pin down the return to the saved position through both Undo and Redo, the A, B, C then D, E sequence ending with SavedIndex at -1, and an Add made exactly at the saved position leaving the mark intact. For Flush it should cover both outcomes, unmodified staying unmodified and modified staying modified, and then MarkSaved on the emptied collection bringing SavedIndex back to 0.

@@ -3,6 +3,9 @@
  * counts undone steps that can still be redone. Undo and Redo only move the cursor and never run
  * an action, so the caller reads the current entry through getPra afterwards. Adding after an undo
  * overwrites the slot at the cursor and nulls every later slot, which drops the redo branch.
+ * _savedIndex is the value _index had when the caller last called MarkSaved, so comparing the two
+ * tells whether there are unsaved changes. It turns to -1, which _index never equals, once the
+ * saved position can no longer be reached by Undo or Redo.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,10 @@
         }
         private int _index = 0;
         private int _cnt = 0;
+        //保存位置已经无法回到
+        private const int NoSavedIndex = -1;
+        //最近一次保存时的_index
+        private int _savedIndex = 0;
         //解释，显示是哪一个Action
         public string Explain = "";
         /// <summary>
@@ -46,6 +53,26 @@
             }
         }
         /// <summary>
+        /// 最近一次保存时的位置，无法回到该位置时为-1
+        /// </summary>
+        public int SavedIndex
+        {
+            get
+            {
+                return _savedIndex;
+            }
+        }
+        /// <summary>
+        /// 当前位置与保存位置是否不同
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _savedIndex != _index;
+            }
+        }
+        /// <summary>
         /// 获取撤销重做实体
         /// </summary>
         /// <returns>撤销重做实体</returns>
@@ -62,6 +89,12 @@
         /// <param name="sa">撤销重做实体对象</param>
         public void Add(IUndoRedoAction sa)
         {
+            // A saved position beyond the cursor lies in the redo branch that is dropped here. It
+            // must be forgotten, or later additions would reach the same number and look saved.
+            if (_savedIndex > _index)
+            {
+                _savedIndex = NoSavedIndex;
+            }
             // For example, after adding A, B and C and undoing twice, _index is 1. Adding D writes
             // slot 1, _index becomes 2, slot 2 is set to null, and the list keeps its length of 3.
             if (_actions.Count > _index)
@@ -122,9 +155,19 @@
         /// </summary>
         public void Flush()
         {
+            // Clearing the history saves nothing, so unsaved changes must stay reported. This has
+            // to be read before _index is reset.
+            _savedIndex = IsModified ? NoSavedIndex : 0;
             _actions.Clear();
             _cnt = 0;
             _index = 0;
         }
+        /// <summary>
+        /// 将当前位置标记为已保存
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savedIndex = _index;
+        }
     }
 }
